The custom timestamp service handler mishandles the HTTP side of the exchange. Responses are never closed, so each call can keep a pooled connection busy until garbage collection, and repeated signing in one process may stall waiting for a free connection. When the service answers with an HTTP error status, its XML reply is thrown away and the user only sees the framework's generic protocol-error text. Every response should be released, and an error reply that carries the service's Message should report that reason. Non-XML error pages and other network failures should be reported as they are today.

Today `Process` writes the payload with `req.GetRequestStream().Write(...)` and reads the reply with `new System.IO.StreamReader(req.GetResponse().GetResponseStream(), Encoding.UTF8).ReadToEnd()`. Neither the request stream, the `WebResponse` nor the reader is ever disposed. With `HttpWebRequest`, an unclosed response keeps its connection checked out of the service point until the finalizer eventually runs. The per-host connection limit in client processes is probably small, so a few timestamp calls in a row can leave the next `GetResponse` blocked until it times out. This handler is built fresh for each signature by the timestamping and XML signing code, so all of those calls go to the same URL and repeated use is the normal case.

The second problem sits in the same spot. `GetResponse` throws `WebException` for any non-success status. That exception goes straight to the outer `catch (Exception ex)`, which builds "Zamandamgasi Welvirex servisinden alınamadı: " plus `ex.Message`. Whatever Code and Message the service put in its error body is lost, and `wex.Response` is never closed either, so the error path also holds a connection.

I want one place that gets the reply and always releases it. A private static helper does that: it calls `GetResponse`, and on a `WebException` whose `Status` is `ProtocolError` with a non-null `Response`, it takes that response instead and hands the exception back through an out parameter. Any other `WebException` (DNS failure, timeout, refused connection) is rethrown unchanged and reaches the outer catch as before. The response and the reader are wrapped in `using`, and the request stream gets its own `using` around the write. I use fully qualified `System.IO` names, as the file already does, so no import is needed.

Just returning the error body and parsing it as if it were a success would be wrong. A proxy or server error page is usually HTML, and `LoadXml` would then throw, which would replace the informative HTTP message with an XML parser message. An error body might also contain a Code of 0, and decoding its Message as Base64 into `sender.ResponseBytes` would turn an HTTP failure into a success. So an HTTP error reply always fails, whatever its Code. The load and the two `SelectSingleNode` calls go in a try. An `XmlException` is swallowed only when there is an HTTP error and is rethrown otherwise, so a malformed successful reply fails with the same message as now. After that, if there is an HTTP error and a Message node was found, I return `ReturnFailed` with "Zamandamgasi alınamadı: " plus its text, which is the wording already used for a nonzero Code. If no Message node was found, I throw the stored `WebException`, and the outer catch produces the same text it produces today.

On the normal success path nothing changes. The nodes come from the same XPath, and I keep reading `InnerText` straight off them so that a missing element still throws `NullReferenceException` into the catch. The comment about the first Code and Message being used stays, and the NullReferenceException remark moves next to the `InnerText` reads it describes. The comment in the file header that lists which errors become failed results also gets a sentence about HTTP error replies and one about responses always being closed.

Take a 500 response whose body is `<Result><Code>12</Code><Message>Yetkisiz</Message></Result>`. Today the result is a failure reading "Zamandamgasi Welvirex servisinden alınamadı: " followed by the framework's protocol-error text, and that response stays unclosed. With the new lines the result is "Zamandamgasi alınamadı: Yetkisiz" and the response is disposed. Now take a 502 whose body is an HTML page. `LoadXml` throws, the exception is tolerated because an HTTP error is present, `msgNode` stays null, the stored `WebException` is thrown, and the message is the same as today.

Edge cases: an empty error body makes `LoadXml` throw, so it falls back to the HTTP error. An error body that is XML without a Message element also falls back, even if Code is present, because without a Message there is nothing better to say. If reading the error body itself fails with an `IOException`, that message reaches the user instead of the HTTP one. That is acceptable, because it is still a failed Result and not an escaping exception. Rethrowing the stored `WebException` resets its stack trace, but only `ex.Message` is used.

A test should use a local listener to pin down several cases: a 200 reply with Code 0 and Base64 Message still fills `ResponseBytes` and returns OK; a 500 with XML Code and Message reports that Message; a 500 with Code 0 still fails and leaves `ResponseBytes` untouched; a 500 with an HTML body reports the HTTP error. A loop of more calls than the connection limit against the same listener should finish without stalling.

@@ -3,7 +3,9 @@
  * digest, is POSTed as octet-stream to Config.CustomTimestampServerUrl. The Code and Message
  * elements of the XML reply decide the outcome, and on Code 0 the Base64 Message becomes
  * sender.ResponseBytes, which GetAttributeValue returns unchanged. Network, XML and format errors
- * all become a failed Result rather than an exception.
+ * all become a failed Result rather than an exception. When the server answers with an HTTP error
+ * status, the Message of its XML body is reported if it sends one, and the HTTP error otherwise; such
+ * a reply never succeeds, whatever its Code. Every response is closed so its connection is released.
  */
 using System;
 using System.Text;
@@ -36,20 +38,53 @@
                 req.ContentLength = data.Length;
                 req.ContentType = "application/octet-stream";
                 req.CachePolicy = new System.Net.Cache.RequestCachePolicy(System.Net.Cache.RequestCacheLevel.NoCacheNoStore);
-                req.GetRequestStream().Write(data, 0, data.Length);
+                using (System.IO.Stream reqStream = req.GetRequestStream())
+                {
+                    reqStream.Write(data, 0, data.Length);
+                }
 
-                string x = new System.IO.StreamReader(req.GetResponse().GetResponseStream(), Encoding.UTF8).ReadToEnd();
+                WebException httpError;
+                string x = ReadReply(req, out httpError);
 
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, loading does not fetch external DTDs or entities.
                 doc.XmlResolver = null;
-                doc.LoadXml(x);
 
-                // The first Code and Message elements anywhere in the document are used. A missing
-                // element throws NullReferenceException, which the catch turns into a failed
-                // result.
-                string resultCode = doc.SelectSingleNode("//Code").InnerText;
-                string msg = doc.SelectSingleNode("//Message").InnerText;
+                // The first Code and Message elements anywhere in the document are used.
+                XmlNode codeNode = null;
+                XmlNode msgNode = null;
+                try
+                {
+                    doc.LoadXml(x);
+                    codeNode = doc.SelectSingleNode("//Code");
+                    msgNode = doc.SelectSingleNode("//Message");
+                }
+                catch (XmlException)
+                {
+                    // A body that is not XML is only tolerated for an HTTP error reply, which is
+                    // then reported by its HTTP error below.
+                    if (httpError == null)
+                    {
+                        throw;
+                    }
+                }
+
+                // An HTTP error status is always a failure. The service's own Message explains it
+                // when the body carries one; otherwise the HTTP error itself goes to the catch
+                // below like any other network error.
+                if (httpError != null)
+                {
+                    if (msgNode == null)
+                    {
+                        throw httpError;
+                    }
+                    return ResultReturner.ReturnFailed(new Result(this), "Zamandamgasi alınamadı: " + msgNode.InnerText);
+                }
+
+                // A missing element throws NullReferenceException, which the catch turns into a
+                // failed result.
+                string resultCode = codeNode.InnerText;
+                string msg = msgNode.InnerText;
 
                 // A nonzero code means failure, with Message as the reason; a non-numeric code
                 // throws and is caught below.
@@ -69,6 +104,34 @@
             }
         }
 
+        // Reads the reply body as UTF-8 and always closes the response, so its connection is
+        // released. For an HTTP error status the server's body is still read and returned, with
+        // the WebException handed back in httpError; any other network failure is rethrown.
+        private static string ReadReply(WebRequest req, out WebException httpError)
+        {
+            httpError = null;
+            WebResponse resp;
+            try
+            {
+                resp = req.GetResponse();
+            }
+            catch (WebException wex)
+            {
+                if (wex.Status != WebExceptionStatus.ProtocolError || wex.Response == null)
+                {
+                    throw;
+                }
+                httpError = wex;
+                resp = wex.Response;
+            }
+
+            using (resp)
+            using (System.IO.StreamReader reader = new System.IO.StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public override byte[] GetAttributeValue()
         {
             // Returned exactly as the service sent it, without the TimeStampResp decoding the base
